Recipe and station text can be read from hand-typed strings but never written back. Code that builds or adjusts a recipe has to assemble "Wood:2, Stone:4" by hand. We want recipes and stations turned back into text that reads back to the same values.

RecipeText only reads. Parse splits on commas and semicolons, takes the part before the first colon as the name and the next part as the amount, and drops empty names and amounts below 1. Station reads "name:level" and raises the level to at least 1. Nothing goes the other way. Any code that holds a list of pairs and wants to store or show it as config text has to rebuild the separators itself, and it is easy to produce something Parse reads differently.

The inverse belongs next to the parser, because only the parser knows which text survives a round trip. I will write each pair as "name:amount" joined with ", ". Amount 1 could be written as a bare name, since Parse treats "Resin" as Resin:1, but writing "Resin:1" always is plainer and reads back the same. For stations, the name is followed by the level, raised to at least 1 just as Station raises it. I use separate names rather than overloading Station, so existing calls such as RecipeText.Station(station).Key keep resolving as they do now.

The edge cases are the pairs Parse itself would not return. A pair with an amount of 0 or less is dropped on read, so it is left out. A blank name is left out too. A name containing ',', ';' or ':' would be split or cut short on read, so it is left out as well. For stations only ':' would actually break the read, but one shared check keeps the two writers consistent. Names are trimmed, as Parse trims them. A station with an unusable name gives "", which Station reads back as an empty name at level 1. The header comment has to mention writing as well as parsing.

Examples: formatting [Wood:2, Stone:4] gives "Wood:2, Stone:4", and Parse returns the same two pairs. Formatting [Resin:0, "a,b":1] gives "". FormatStation("forge", 0) gives "forge:1", and Station reads that back as forge at level 1. A test should pin these round trips, and also check that repeated names stay as separate pairs in order.

@@ -1,5 +1,6 @@
 /*
- * Parses hand-typed recipe, station and name lists, sizes drawn rings, and packs match settings
+ * Parses hand-typed recipe, station and name lists and writes recipes and stations back in the
+ * same form, sizes drawn rings, and packs match settings
  * into one int. Parsing is lenient: bad amounts or levels fall back to 1 and empty pieces are
  * skipped. MatchRules clamps its indices into its choice tables both when packing and unpacking,
  * so a stored value always maps to a real choice.
@@ -35,6 +36,28 @@
                 pairs.Add(new KeyValuePair<string, int>(name, amount));
             }
             return pairs;
+        }
+
+        // Pairs -> "Wood:2, Stone:4", the form Parse reads back. Pairs that Parse would drop or
+        // split, with an empty name, a name holding , ; or :, or an amount below 1, are left out.
+        public static string Format(IEnumerable<KeyValuePair<string, int>> pairs)
+        {
+            return string.Join(", ", pairs
+                .Where(p => p.Value > 0 && IsPlainName(p.Key))
+                .Select(p => p.Key.Trim() + ":" + p.Value));
+        }
+
+        // Station and level -> "forge:2", with the level raised to at least 1 as Station reads it.
+        // A blank name or one holding , ; or : gives "".
+        public static string FormatStation(string name, int level)
+        {
+            if (!IsPlainName(name)) return "";
+            return name.Trim() + ":" + Math.Max(1, level);
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(new[] { ',', ';', ':' }) < 0;
         }
 
         // "name:level" -> the station and its level, which is at least 1.
